Running Init a second time on the project data only half works. The view control and config are replaced, but any setting that was already read keeps the value worked out from the earlier pair, while settings not read yet come from the new one. The game can end up with one channel's address and another channel's ID. A setting read too early can also stay at its default even after a proper Init. After every Init, all project settings should reflect the sources just supplied. Reads between two Inits should behave as they do today.

Init stores two sources, a view control and a config, and every property derives its value from them on first read. The derived values sit in private fields on the manager itself, next to the property that uses each one. Init assigns CurProjectViewControl and curProjectConfig and touches none of those derived fields. So the sources are replaceable, but what was computed from them is not.

The effect depends on which properties happened to be read before the second Init. Strings are guarded by string.IsNullOrEmpty, versionCode by a comparison with -1, and the rest by flags such as isDBEnvInit and isPayChannelInit. Once any of these guards is satisfied, the getter never looks at the sources again. Nothing in the class ever sets a guard back.

Take a first Init whose view control has PayChannel equal to PAY_CHANNEL.PC_THREENET and whose config maps the channel ID to "3001". Something reads ChannelID and PayChannel. Then Init runs again with a view control set to PC_APPLE, with ChannelID4Apple equal to "A1" and some URL4Apple. Under the present lines ChannelID still returns "3001" and PayChannel still returns PC_THREENET. URL, which nobody had read, goes through the Apple branch and returns URL4Apple. That mix belongs to neither configuration.

The mix is worse than plain staleness, because DBEnv, ChannelID and URL do not consult the cached PayChannel property. They branch on CurProjectViewControl.PayChannel directly, so they follow the new view control while the public PayChannel still announces the old one. Any caller that decides on PayChannel and then uses URL can be working with two different channels.

There is a second way into the same trouble. The flagged getters set their flag before they compute the value. If PayChannel is read before the first Init, CurProjectViewControl is null and the read throws, but isPayChannelInit is already true. The next read returns the field's starting value, PC_THREENET, and it goes on doing so after a correct Init with an Apple view control. DBEnv behaves the same way and stays at the enum's default.

This matters to real consumers. The game UI controller compares PayChannel with PC_THREENET before it acts, and the init panel logic branches on AllowIPTip. Both read through the singleton, so they share one manager for as long as that instance lives. I have not checked how often Init runs in one session; a scene that is entered again probably triggers it, and the method accepts a second call without complaint.

The direct remedy would be for Init to put every field back by hand: all the flags to false, the strings to null, versionCode to -1. I don't like it. It is a long list that has to match declarations scattered over the class, and the next person to add a property would have to remember a line in Init. Forgetting it brings this very problem back for that one setting, and nothing would point to it.

Resolving everything eagerly inside Init would also remove the staleness, but it changes when things happen. URL reads EnableSSL from the ProjectConfigInfoControl singleton at the moment it is first asked for, and that control may well not be ready when Init runs. The config would also be queried for settings nobody uses. Reads are lazy now and I want to keep that.

So I move the derived state, guards included, into one private nested class, ResolvedSettings, and keep a single instance in a field called resolved. Init finishes by assigning a new instance. All guards then return to their starting state together, because they are the field initialisers of a fresh object. A property added later gets the right lifetime simply by keeping its field in that class.

Two starting values have to come along exactly. versionCode must begin at -1, since a plain int would begin at 0 and VersionCode would return 0 without ever asking the config. payChannel keeps PC_THREENET as its starting value, so a read that follows a failed one before any Init still answers as it does now. The resolved field also needs an initialiser of its own: reads before Init should fail on the missing view control, as they do today, and not on a missing holder.

The getters otherwise keep their logic. The guards, the three-net and Apple branches, the arguments handed to the config and the place where each flag is set all stay the same; only the storage they refer to changes. With the earlier example, the second Init discards the object holding "3001" and PC_THREENET. ChannelID then finds a null string, takes the Apple branch and returns "A1", PayChannel reads PC_APPLE, and URL returns URL4Apple, so all three agree. For the early read, PayChannel still throws once and then answers PC_THREENET, but after Init the flag is false again and the next read returns PC_APPLE.

Init with the very same two objects also starts over. I considered skipping the reset in that case, but the view control holds plain values that may have been altered in the meantime, and calling Init is the natural way to say they should be read again. The cost is one more config lookup per property that is actually used. Altering the view control without calling Init still has no effect on values already cached, and a caller that copied a value earlier keeps its copy.

Several comments describe caching as permanent and need correcting. The note in DBEnv says that for channels other than three-net and Apple the value is never retried, which now holds only until the next Init. The summary on payChannel says later changes on the view control are not seen, which needs the same limit, and it moves with its field. The remark in AllowIPTip about computing once becomes once per Init. The class summary should also state outright that Init may run again, since that becomes something callers can rely on.

A test should use two fake view controls and two fake configs with distinct values for every property. It should read everything after the first Init, run Init with the second pair, and check every property against the second pair, so a field left outside the holder shows up. A second case reads only some properties before the switch, since that is where the mixture arises. A third reads PayChannel and DBEnv before any Init, swallows the exceptions, then runs Init with an Apple view control and expects its values. Last, a counting config should show that repeated reads of a non-empty VersionName between two Inits ask it only once.

@@ -5,9 +5,53 @@
 /// empty, and the others use init flags or a -1 sentinel. For the three-net pay channel, DBEnv,
 /// ChannelID and URL go through the config; for Apple they come straight from the view control.
 /// Init must run before any property is read, because every getter reads CurProjectViewControl.
+/// It may run again, with the same sources or others: all values cached so far are then dropped,
+/// and each property is resolved afresh on its next read.
 /// </summary>
 public class ProjectDataManager : IProjectInfo
 {
+    /// <summary>
+    /// Everything resolved since the last Init, with the flags that guard it. Init replaces the
+    /// whole object, so a value kept here never outlives the sources it came from. The cached value
+    /// of any new property belongs here too.
+    /// </summary>
+    private class ResolvedSettings
+    {
+        public bool isDBEnvInit;
+        public DB_ENV dbEnv;
+
+        public string versionName;
+        public int versionCode = -1;
+        public string idg;
+        public string key;
+        public string channelID;
+        public string url;
+
+        public bool isMobileInit;
+        public MOBILE_TYPE mobileType;
+
+        public bool isPayChannelInit;
+        /// <summary>
+        /// Starts as three-net, but the first read replaces it with the view control's value. Later
+        /// changes on the view control are not seen until Init runs again.
+        /// </summary>
+        public PAY_CHANNEL payChannel = PAY_CHANNEL.PC_THREENET;
+
+        public bool isAllowIPTipInit;
+        public bool allowIPTip;
+
+        public bool isBaiduChannelInit;
+        public bool isBaiduChannel;
+
+        public bool isEgameChannelInit;
+        public bool isEgameChannel;
+
+        public bool isWoStoreChannelInit;
+        public bool isWoStoreChannel;
+    }
+
+    private ResolvedSettings resolved = new ResolvedSettings();
+
     protected IProjectViewControl CurProjectViewControl;
 
     private ProjectDataManager()
@@ -34,211 +78,190 @@
         CurProjectViewControl = _projectViewControl;
         // A non-null config given here bypasses the lazy default.
         curProjectConfig = _projectConfig;
-    }
-
-    private bool isDBEnvInit;
-    private DB_ENV dbEnv;
+        // Values resolved from the previous sources must not be mixed with the new ones.
+        resolved = new ResolvedSettings();
+    }
+
     public DB_ENV DBEnv
     {
         get {
-            if (!isDBEnvInit)
+            if (!resolved.isDBEnvInit)
             {
                 // The flag is set before the value is computed. For any channel other than
-                // three-net or Apple, dbEnv keeps the enum's default and is never retried.
-                isDBEnvInit = true;
+                // three-net or Apple, dbEnv keeps the enum's default and is not retried until
+                // the next Init.
+                resolved.isDBEnvInit = true;
                 if (CurProjectViewControl.PayChannel == PAY_CHANNEL.PC_THREENET)
                 {
-                    dbEnv = CurProjectConfig.GetDBType(CurProjectViewControl.DBEnv).Convert2EnumType<DB_ENV>();
+                    resolved.dbEnv = CurProjectConfig.GetDBType(CurProjectViewControl.DBEnv).Convert2EnumType<DB_ENV>();
                 }
                 else if (CurProjectViewControl.PayChannel == PAY_CHANNEL.PC_APPLE)
                 {
-                    dbEnv = CurProjectViewControl.DBEnv;
-                }
-            }
-            return dbEnv; }
-    }
-
-    private string versionName;
+                    resolved.dbEnv = CurProjectViewControl.DBEnv;
+                }
+            }
+            return resolved.dbEnv; }
+    }
+
     public string VersionName
     {
         get
         {
             // If the config returns an empty name, the lookup runs again on the next read.
-            if (string.IsNullOrEmpty(versionName))
-            {
-                versionName = CurProjectConfig.GetVersionName(CurProjectViewControl.VersionName);
-            }
-            return versionName;
-        }
-    }
-
-    private int versionCode = -1;
+            if (string.IsNullOrEmpty(resolved.versionName))
+            {
+                resolved.versionName = CurProjectConfig.GetVersionName(CurProjectViewControl.VersionName);
+            }
+            return resolved.versionName;
+        }
+    }
+
     public int VersionCode
     {
         get
         {
             // -1 means not yet loaded. A config that returns -1 is asked again on each read.
-            if (versionCode == -1)
-            {
-                versionCode = CurProjectConfig.GetVersionCode(CurProjectViewControl.VersionCode);
-            }
-            return versionCode;
-        }
-    }
-
-    private string idg;
+            if (resolved.versionCode == -1)
+            {
+                resolved.versionCode = CurProjectConfig.GetVersionCode(CurProjectViewControl.VersionCode);
+            }
+            return resolved.versionCode;
+        }
+    }
+
     public string IDG
     {
         get
         {
-            if (string.IsNullOrEmpty(idg))
-            {
-                idg = CurProjectConfig.GetIDG(CurProjectViewControl.IDG);
-            }
-            return idg;
-        }
-    }
-
-    private string key;
+            if (string.IsNullOrEmpty(resolved.idg))
+            {
+                resolved.idg = CurProjectConfig.GetIDG(CurProjectViewControl.IDG);
+            }
+            return resolved.idg;
+        }
+    }
+
     public string KEY
     {
         get
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                key = CurProjectConfig.GetKEY(CurProjectViewControl.KEY);
-            }
-            return key;
-        }
-    }
-
-    private string channelID;
+            if (string.IsNullOrEmpty(resolved.key))
+            {
+                resolved.key = CurProjectConfig.GetKEY(CurProjectViewControl.KEY);
+            }
+            return resolved.key;
+        }
+    }
+
     public string ChannelID
     {
         get
         {
             // For other pay channels channelID stays null, so every read retries.
-            if (string.IsNullOrEmpty(channelID))
+            if (string.IsNullOrEmpty(resolved.channelID))
             {
                 if (CurProjectViewControl.PayChannel == PAY_CHANNEL.PC_THREENET)
                 {
-                    channelID = CurProjectConfig.GetChannelID(CurProjectViewControl.ChannelID);
+                    resolved.channelID = CurProjectConfig.GetChannelID(CurProjectViewControl.ChannelID);
                 }
                 else if (CurProjectViewControl.PayChannel == PAY_CHANNEL.PC_APPLE)
                 {
-                    channelID = CurProjectViewControl.ChannelID4Apple;
-                }
-            }
-            return channelID;
-        }
-    }
-
-    private string url;
+                    resolved.channelID = CurProjectViewControl.ChannelID4Apple;
+                }
+            }
+            return resolved.channelID;
+        }
+    }
+
     public string URL
     {
         get {
-            if (string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(resolved.url))
             {
                 if (CurProjectViewControl.PayChannel == PAY_CHANNEL.PC_THREENET)
                 {
                     // The SSL setting is passed so the config can choose the URL scheme.
-                    url = CurProjectConfig.GetURL(CurProjectViewControl.URL, Singleton<ProjectConfigInfoControl>.Instance.EnableSSL);
+                    resolved.url = CurProjectConfig.GetURL(CurProjectViewControl.URL, Singleton<ProjectConfigInfoControl>.Instance.EnableSSL);
                 }
                 else if (CurProjectViewControl.PayChannel == PAY_CHANNEL.PC_APPLE)
                 {
-                    url = CurProjectViewControl.URL4Apple;
-                }
-            }
-            return url; }
-    }
-
-    private bool isMobileInit;
-    private MOBILE_TYPE mobileType;
+                    resolved.url = CurProjectViewControl.URL4Apple;
+                }
+            }
+            return resolved.url; }
+    }
+
     public MOBILE_TYPE MobileType
     {
         get {
-            if (!isMobileInit)
-            {
-                isMobileInit = true;
-                mobileType = CurProjectConfig.GetMobileType(CurProjectViewControl.MobileType).Convert2EnumType<MOBILE_TYPE>();
-            }
-            return mobileType; }
-    }
-
-    private bool isPayChannelInit;
-    /// <summary>
-    /// Starts as three-net, but the first read replaces it with the view control's value. Later
-    /// changes on the view control are not seen.
-    /// </summary>
-    private PAY_CHANNEL payChannel = PAY_CHANNEL.PC_THREENET;
+            if (!resolved.isMobileInit)
+            {
+                resolved.isMobileInit = true;
+                resolved.mobileType = CurProjectConfig.GetMobileType(CurProjectViewControl.MobileType).Convert2EnumType<MOBILE_TYPE>();
+            }
+            return resolved.mobileType; }
+    }
+
     public PAY_CHANNEL PayChannel
     {
         get {
-            if (!isPayChannelInit)
-            {
-                isPayChannelInit = true;
-                payChannel = CurProjectViewControl.PayChannel;
-            }
-            return payChannel; }
-    }
-
-
-    private bool isAllowIPTipInit;
-    private bool allowIPTip;
+            if (!resolved.isPayChannelInit)
+            {
+                resolved.isPayChannelInit = true;
+                resolved.payChannel = CurProjectViewControl.PayChannel;
+            }
+            return resolved.payChannel; }
+    }
+
+
     public bool AllowIPTip
     {
         get 
         {
-            if (!isAllowIPTipInit)
-            {
-                isAllowIPTipInit = true;
-                // Like the channel flags below, this is computed once from the config and then
-                // cached.
-                allowIPTip = CurProjectConfig.AllowShowIPTip(CurProjectViewControl.AllowShowIPTip);
-            }
-            return allowIPTip; }
-    }
-
-    private bool isBaiduChannelInit;
-    private bool isBaiduChannel;
+            if (!resolved.isAllowIPTipInit)
+            {
+                resolved.isAllowIPTipInit = true;
+                // Like the channel flags below, this is computed once per Init from the config and
+                // then cached.
+                resolved.allowIPTip = CurProjectConfig.AllowShowIPTip(CurProjectViewControl.AllowShowIPTip);
+            }
+            return resolved.allowIPTip; }
+    }
+
     public bool IsBaiduChannel
     {
         get {
-            if (!isBaiduChannelInit)
-            {
-                isBaiduChannelInit = true;
-                isBaiduChannel = CurProjectConfig.IsBaiduChannel(CurProjectViewControl.IsBaiduChannel);
-            }
-            return isBaiduChannel; }
-    }
-
-    private bool isEgameChannelInit;
-    private bool isEgameChannel;
+            if (!resolved.isBaiduChannelInit)
+            {
+                resolved.isBaiduChannelInit = true;
+                resolved.isBaiduChannel = CurProjectConfig.IsBaiduChannel(CurProjectViewControl.IsBaiduChannel);
+            }
+            return resolved.isBaiduChannel; }
+    }
+
     public bool IsEgameChannel
     {
         get
         {
-            if (!isEgameChannelInit)
-            {
-                isEgameChannelInit = true;
-                isEgameChannel = CurProjectConfig.IsEgameChannel(CurProjectViewControl.IsEgameChannel);
-            }
-            return isEgameChannel;
-        }
-    }
-
-    private bool isWoStoreChannelInit;
-    private bool isWoStoreChannel;
+            if (!resolved.isEgameChannelInit)
+            {
+                resolved.isEgameChannelInit = true;
+                resolved.isEgameChannel = CurProjectConfig.IsEgameChannel(CurProjectViewControl.IsEgameChannel);
+            }
+            return resolved.isEgameChannel;
+        }
+    }
+
     public bool IsWoStoreChannel
     {
         get
         {
-            if (!isWoStoreChannelInit)
-            {
-                isWoStoreChannelInit = true;
-                isWoStoreChannel = CurProjectConfig.IsWoStoreChannel(CurProjectViewControl.IsWoStoreChannel);
-            }
-            return isWoStoreChannel;
+            if (!resolved.isWoStoreChannelInit)
+            {
+                resolved.isWoStoreChannelInit = true;
+                resolved.isWoStoreChannel = CurProjectConfig.IsWoStoreChannel(CurProjectViewControl.IsWoStoreChannel);
+            }
+            return resolved.isWoStoreChannel;
         }
     }
 }
